When updating a legacy agent goes wrong, the operator isn't told why. A core update that the agent itself rejects leaves no trace in the log, and an agent that never comes back produces only a generic timeout line. Both causes should appear in the log, so someone can tell a refused update from an unreachable agent. The update sequence itself should stay as it is.

The core step of the update sends UpdateCore inside a try whose catch is bare and empty, then goes straight on to wait for the agent. The wait has the same habit: each failed GetHostedAgentInfo attempt is discarded, and when the count runs out it throws a TimeoutException with no message and no inner exception. The caller can therefore log only its fixed sentence about five minutes. Whatever the agent or the connection said is gone by then.

The first case is the worse one. If the agent answers UpdateCore with an error, for instance because it cannot unpack the zip, it is probably still running its old core and answers the first poll. The log then reads "Updating core...", "Restarting agent..." and carries on as though the update had worked. Simply letting the exception escape is tempting but wrong: the agent is locked at this point, and a dropped connection is probably normal while it restarts. So the sequence has to continue, and only the reporting changes.

I split the catch by type. SoapAgentException is what ExecuteAgentCommand raises when the agent itself reports a failed command, so that goes to Logger.Error with its message. Anything else is most likely the connection breaking during the restart, so it goes to Logger.Debug, where it is available without alarming anyone on a healthy update. For the wait, I keep only the latest failure and hand it to the TimeoutException as both text and inner exception. Logging every attempt would bury the log, since a limit of 300 with a starting count of 4 allows 296 of them. The latest failure is also the one that describes the agent's state when we give up.

Take an agent that rejects the core with the message "Access denied". Today nothing is logged for it; afterwards there is an error line, "Error: The agent reported that the core update failed: Access denied", and the wait still follows. Now take an agent whose every poll fails with "Connection refused". Today there is one error line, the five-minute sentence. Afterwards that sentence is unchanged and a second error line follows: "The last attempt to reach the agent failed: Connection refused". The method still returns there without unlocking.

Two things deserve care. An agent could conceivably report an error of its own while shutting down for a successful update, which would now show up as an error line, so that still has to be checked against a real agent. And if the limit were 4 or less, no attempt would have been made and there would be no failure to quote; the null-conditional access covers that, and the call here passes 300. Tests should pin down that a rejected core update logs an error and still proceeds to the wait, that another kind of failure logs only at debug level, and that the timeout carries the latest failure rather than the first.

@@ -139,8 +139,9 @@
 
             // Core
             Logger.Debug("Updating core...");
-            // Any exception from the core update is swallowed, so the sequence always goes on to
-            // wait for the agent.
+            // No exception from the core update stops the sequence, which always goes on to wait
+            // for the agent. A failure reported by the agent itself is logged as an error; any
+            // other may just be the connection dropping during the restart.
             try
             {
                 this.ExecuteAgentCommand(new UpdateCore
@@ -148,8 +149,13 @@
                     ZippedCore = coreAssemblyZip
                 });
             }
-            catch
-            {
+            catch (SoapAgentException ex)
+            {
+                Logger.Error("Error: The agent reported that the core update failed: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("The core update call did not complete normally: " + ex.Message);
             }
 
             Logger.Debug("Restarting agent...");
@@ -158,9 +164,10 @@
                 // On timeout the method logs and returns without sending Unlock.
                 this.WaitForAgent(300);
             }
-            catch (TimeoutException)
+            catch (TimeoutException ex)
             {
                 Logger.Error("Error: Agent did not restart after 5 minutes - it may need to be manually updated or restarted.");
+                Logger.Error(ex.Message);
                 return;
             }
 
@@ -178,19 +185,22 @@
             // most 296 one-second attempts, from count 4 to 299. The real wait also grows by the
             // time each failed call takes.
             int count = 4;
+            Exception lastError = null;
             while (!success)
             {
-                if (count >= timeout) throw new TimeoutException();
+                if (count >= timeout)
+                    throw new TimeoutException("The last attempt to reach the agent failed: " + lastError?.Message, lastError);
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
                     // Any successful GetHostedAgentInfo round trip counts as the agent being back;
-                    // every failure is ignored and retried.
+                    // every failure is retried, and the latest one is kept for the timeout.
                     this.ExecuteAgentCommand(new GetHostedAgentInfo());
                     success = true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    lastError = ex;
                 }
                 count++;
             }
